Copying and pasting subprograms in the program tree is unreliable. Paste does not duplicate the subprogram that was copied. It duplicates whichever node was last right-clicked or marked, so copying one subprogram and then right-clicking another pastes the wrong one. Every paste names the new subprogram "<label>_Copy", so a second copy of the same source gets a label that is already in use. Deleting any subprogram also throws away the pending copy.

Wanted: Paste always reproduces what Copy took, and pasted labels never collide with existing programs. The copy should stay available for repeated pastes until its source is deleted or no longer valid, or the tree is rebuilt. Renaming the source should keep the copy usable.

Copy today stores almost nothing. `menuItemCopySubProgram_Click` reads the label of `m_EditTreeNode` and checks its row boundary with `Ladder.GetProgramRowBoundary`. If the check passes, it only sets `m_bCopySubProgram`. Paste then reads comment and label from `m_SubProgramTextList[m_EditTreeNode.Index]` at paste time. The flag says "something was copied" but not what.

`m_EditTreeNode` moves in several ways. `MarkTreeNode` sets it. Right-clicking any program node other than the first main program sets it in `FileManageTreeView_MouseUp`, provided the current subprogram passes `SyntaxCheckAPI.CheckSubProgramValid`. Right-clicking the subprogram root leaves it alone. Take a concrete case: copy P100 (comment "Init"), right-click P200 without choosing anything, then right-click the subprogram root and paste. The present code makes "P200_Copy" with P200's comment and raises `OnSubProgramRequestEdit("P200", "P200_Copy", …, PasteSubProgram)`. The user copied P100. Marking another program from outside has the same effect.

The fix is to remember the copied subprogram at copy time. I add a private `NodeText` field, `m_CopiedSubProgram`, which Copy fills with the list entry of the target after the boundary check succeeds. Paste then takes both comment and label from that field and never looks at `m_EditTreeNode`. I keep `m_bCopySubProgram` as the "clipboard is valid" flag rather than replacing it. The menu builder already enables Paste from it, and a struct field has no null state to test.

One alternative is to move `m_EditTreeNode` back to the copied node when the root is right-clicked. That would make the edit target jump around and tie the clipboard to a node reference that Delete or a reset can invalidate. Storing the label is simpler. Paste already revalidates by label through `GetProgramRowBoundary`, so a stale label is caught there.

The second defect is naming. Paste always builds `oldLabel + "_Copy"`. The flag is cleared on paste, but the user can copy P100 again and paste again. The present code then appends a second "P100_Copy" to `m_SubProgramTextList` and raises the event with a duplicate label. After that, `MarkTreeNode(string)` finds only the first match, and `SelectedProgram` returns the same label for two nodes.

I add a helper, `MakeUniqueCopyLabel`. It returns label + "_Copy" when that is free and otherwise tries "_Copy2", "_Copy3" and so on. A second helper, `IsProgramLabelUsed`, decides what is free. It checks both the tree's own `m_SubProgramTextList` and `Ladder.ProgramNameList`, which the file already reads with `Count` and a string indexer. Checking both matters. The tree list is updated before the event is raised, so a paste just made is seen even if a subscriber has not yet touched the ladder. The ladder list probably also holds names the tree does not mirror, such as the main ".lad" program.

I compare case-insensitively. I do not know whether the ladder treats labels that differ only in case as distinct. Ignoring case can only make a generated name longer, never cause a collision, so it is the safe choice. The loop always ends, because only finitely many labels exist.

With unique names, a paste no longer has to consume the clipboard. Today the flag is cleared before the boundary check, so even a successful paste needs a new Copy. I keep the flag set after a successful paste, so repeated pastes give P100_Copy, P100_Copy2, P100_Copy3. I clear it only when the source's boundary check fails. That means the source was deleted or broken elsewhere, and further pastes would fail the same way. The "Label or RTS function is missing." message and the early return stay as they are. Paste still appends at the end of both collections together, so the parallel-index rule for `m_SubProgramTextList` holds.

Delete today clears the flag unconditionally. With a remembered source, it only needs to clear it when the deleted label is the copied one. Deleting an unrelated subprogram now leaves the clipboard intact. The selection and edit target still go to `m_MainProgramNode.Nodes[0]`, and the event arguments are unchanged.

Edit is the other place where the remembered entry can go stale. If the user renames the copied subprogram from P100 to P150 and then pastes, the stored label would be P100. The boundary check would fail, probably because the subscriber renamed it in the ladder, and the clipboard would be lost. So when Edit succeeds and `oldLabel` equals the copied label, I replace `m_CopiedSubProgram` with the new `nodeText`. A comment-only edit refreshes the comment the paste will carry.

`ReloadProgramNodes(true)` clears and rebuilds both branches and the label list, which happens when a different set of programs is loaded. I clear the flag there too. The copied label may not exist in the new data, and even if a program of that name exists, it is a different program. Pasting it as "the thing I copied" would be misleading. The non-reset path only renames the main node, so it leaves the clipboard alone.

Several comments become false and need mending. The doc on `m_EditTreeNode` says Paste still sees the node targeted before. The comment in `FileManageTreeView_MouseUp` says Paste copies the node targeted before. The summary above Copy says Paste reads the label from the current edit target. The comment on `m_bCopySubProgram` says it is cleared by Paste and Delete. The delete comment says any pending copy is dropped. Each is rewritten to match the new behaviour. Paste also no longer requires `m_EditTreeNode` to be non-null, because it does not use it.

Callers see these differences. The `oldLabel` passed with `PasteSubProgram` is the copied source instead of the current edit target, and the existing doc on the delegate ("the source label as oldLabel") already describes that. `newLabel` may now end in "_Copy2" and higher. Paste stays enabled after a paste and after deleting other subprograms. Add, Edit and Delete event arguments are unchanged, and so is the error message text.

Tests should cover the following. Copy P100, right-click P200, paste from the root: the event fires with old "P100" and new "P100_Copy", and the new node reads "Init (P100_Copy)". Paste twice without recopying: the second gives "P100_Copy2". If "p100_copy" already exists in `Ladder.ProgramNameList`, the first paste gives "P100_Copy2". Deleting P200 keeps Paste enabled, and deleting P100 disables it. Renaming P100 to P150 and pasting yields "P150_Copy". A failed boundary check disables Paste, and a reset reload disables it as well.

@@ -59,15 +59,23 @@
         #endregion
         #region PRIVATE MEMBERS
         /// <summary>
-        /// Set by a successful Copy; enables the Paste menu item and is cleared by Paste and
-        /// Delete.
+        /// Set by a successful Copy; enables the Paste menu item. It stays set across pastes and
+        /// is cleared when the copied subprogram is deleted or fails its row check, or when the
+        /// tree is rebuilt.
         /// </summary>
         private bool m_bCopySubProgram=false;
 
         /// <summary>
+        /// Comment and label of the subprogram taken by the last Copy; Paste duplicates this entry
+        /// whichever node is the edit target by then. Only meaningful while m_bCopySubProgram is
+        /// true.
+        /// </summary>
+        private NodeText m_CopiedSubProgram;
+
+        /// <summary>
         /// Node that the menu handlers act on: set by MarkTreeNode and by right-clicking a program
-        /// node, but not by right-clicking the subprogram root, so Paste still sees the node
-        /// targeted before.
+        /// node, but not by right-clicking the subprogram root. Paste does not use it; it takes
+        /// its source from m_CopiedSubProgram.
         /// </summary>
         private TreeNode m_EditTreeNode;
 
@@ -149,6 +157,8 @@
                 m_MainProgramNode.Nodes.Clear();
                 m_SubProgramNode.Nodes.Clear();
                 m_SubProgramTextList.Clear();
+                // A rebuilt tree may no longer hold the copied subprogram, so the copy is dropped.
+                m_bCopySubProgram = false;
             }
             int nodeNumber = 0;
             string programName;
@@ -246,6 +256,37 @@
             m_EditTreeNode = markNode;
             this.ExpandAll();
         }
+        /// <summary>
+        /// True when the label already names a subprogram in the tree or any program in
+        /// Ladder.ProgramNameList; letter case is ignored so near-identical labels do not collide.
+        /// </summary>
+        private bool IsProgramLabelUsed(string label)
+        {
+            foreach (NodeText nodeText in m_SubProgramTextList)
+            {
+                if (String.Compare(nodeText.szLabelName, label, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
+            }
+            for (int i = 0; i < Ladder.ProgramNameList.Count; i++)
+            {
+                if (String.Compare(Ladder.ProgramNameList[i], label, StringComparison.CurrentCultureIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives sourceLabel + "_Copy" when that is free, otherwise the first free one of
+        /// "_Copy2", "_Copy3" and so on, so repeated pastes never produce duplicate labels.
+        /// </summary>
+        private string MakeUniqueCopyLabel(string sourceLabel)
+        {
+            string copyLabel = sourceLabel + "_Copy";
+            int copyNumber = 2;
+            while (IsProgramLabelUsed(copyLabel))
+            {
+                copyLabel = sourceLabel + "_Copy" + copyNumber.ToString();
+                copyNumber++;
+            }
+            return copyLabel;
+        }
         /////////////////////////////////////////////////////////////////////////////////
         //Event Section
         /////////////////////////////////////////////////////////////////////////////////
@@ -269,8 +310,8 @@
                     if (!SyntaxCheckAPI.CheckSubProgramValid(oldProgramLabel)) return;
                 }
 
-            // The subprogram root offers Add and Paste and leaves m_EditTreeNode unchanged, so
-            // Paste copies the node targeted before.
+            // The subprogram root offers Add and Paste and leaves m_EditTreeNode unchanged; Paste
+            // duplicates the subprogram remembered by Copy.
             if (node == m_SubProgramNode)
             {
                 this.ShowEditSubProgramContextMenu((TreeView)sender, new Point(e.X, e.Y), true);
@@ -358,6 +399,10 @@
                     NodeText nodeText = new NodeText(dialog.ProgramComment, dialog.LabelName);
                     m_SubProgramTextList[m_EditTreeNode.Index] = nodeText;
                     m_EditTreeNode.Text = nodeText.szNodeText;
+                    // A renamed or re-commented copy source stays on the clipboard under its new
+                    // label and comment.
+                    if (m_bCopySubProgram && m_CopiedSubProgram.szLabelName == oldLabel)
+                        m_CopiedSubProgram = nodeText;
 
                     if (OnSubProgramRequestEdit != null) OnSubProgramRequestEdit(oldLabel, dialog.LabelName, dialog.ProgramComment, EEditType.EditSubProgram);
                 }
@@ -366,8 +411,9 @@
         }
 
         /// <summary>
-        /// Copy only checks the target's row boundary and sets the flag; Paste reads the label
-        /// again from whatever node is the edit target at that time.
+        /// Copy checks the target's row boundary, then remembers its comment and label and sets
+        /// the flag; Paste later duplicates that remembered subprogram, whichever node is the edit
+        /// target by then.
         /// </summary>
         private void menuItemCopySubProgram_Click(object sender, EventArgs e)
         {
@@ -385,31 +431,37 @@
                     MessageBox.Show("Label or RTS function is missing.");
                     return;
                 }
+                m_CopiedSubProgram = m_SubProgramTextList[m_EditTreeNode.Index];
                 m_bCopySubProgram = true;
             }
         }
+        /// <summary>
+        /// Duplicates the subprogram remembered by Copy under a label no program uses yet and
+        /// appends it at the end of both collections. The copy stays available for further
+        /// pastes and is dropped only when its source no longer has a valid row boundary.
+        /// </summary>
         private void menuItemPasteSubProgram_Click(object sender, EventArgs e)
         {
             string oldProgramComment = "", oldLabel = "", newNodeText="";
             TreeNode newNode;
             int subRS = -1, subPoint = -1;
-            if (m_EditTreeNode != null && m_bCopySubProgram)
-            {
-                // The flag is cleared before the check, so a failed paste needs a new Copy.
-                m_bCopySubProgram = false;
-                oldProgramComment = m_SubProgramTextList[m_EditTreeNode.Index].szProgramComment;
-                oldLabel = m_SubProgramTextList[m_EditTreeNode.Index].szLabelName;
-                //check if old label has correct sub program format
+            if (m_bCopySubProgram)
+            {
+                oldProgramComment = m_CopiedSubProgram.szProgramComment;
+                oldLabel = m_CopiedSubProgram.szLabelName;
+                //check if the copied label still has correct sub program format
                 Ladder.GetProgramRowBoundary((string)oldLabel, ref subRS, ref subPoint);
                 if (subRS == -1 || subPoint == -1)
                 {
+                    // The source is gone or broken, so a new Copy is needed.
+                    m_bCopySubProgram = false;
                     MessageBox.Show("Label or RTS function is missing.");
                     return;
                 }
 
-                // The copy keeps the source comment and gets the source label plus "_Copy",
-                // appended at the end of both collections.
-                NodeText nodeText = new NodeText(oldProgramComment, oldLabel + "_Copy");
+                // The copy keeps the source comment and gets the source label plus "_Copy", or
+                // "_Copy2", "_Copy3" and so on when that label is already taken.
+                NodeText nodeText = new NodeText(oldProgramComment, MakeUniqueCopyLabel(oldLabel));
                 m_SubProgramTextList.Add(nodeText);
                 newNodeText = nodeText.szNodeText;
                 newNode = new TreeNode(newNodeText);
@@ -434,10 +486,12 @@
                 m_SubProgramNode.Nodes.Remove(m_EditTreeNode);
                 
                 // After deletion the first main program becomes both the selection and the edit
-                // target, and any pending copy is dropped.
+                // target; a pending copy is dropped only when its source is the deleted
+                // subprogram.
                 SelectedNode = m_MainProgramNode.Nodes[0];
                 m_EditTreeNode = m_MainProgramNode.Nodes[0];
-                m_bCopySubProgram = false;
+                if (m_bCopySubProgram && m_CopiedSubProgram.szLabelName == oldLabel)
+                    m_bCopySubProgram = false;
 
                 if (OnSubProgramRequestEdit != null) OnSubProgramRequestEdit(oldLabel, "", oldProgramComment, EEditType.DeleteSubProgram);
             }
